The SNMP port is fixed at 161 when we ask a device for its network-port name. A device whose agent listens elsewhere, or that sits behind a forwarded port, cannot be queried: an IPv4 address with a port after it is rejected as malformed. Let GetName accept an optional port in the address it is given, written as IPv4:port or [IPv6]:port, and send the request there. An address without a port must keep going to 161, bare IPv6 addresses included. A port that is not a plain number from 1 to 65535 should give the usual Error result.

GetName takes one string and hands all of it to IPAddress.Parse. The request then goes to an IPEndPoint built from that address and the literal 161. Nothing a caller passes can influence the port, so an agent that answers anywhere else is out of reach, even though the address itself is perfectly good.

Take the input "127.0.0.1:1161". Today the whole text goes to IPAddress.Parse, which finds a colon, cannot read it as IPv6 either, and throws. The catch turns that into an Error result, and no request is ever sent. With the change, the text splits into "127.0.0.1" and "1161", and Messenger.Get receives an endpoint with port 1161. The plain input "127.0.0.1" has no colon, so it resolves to port 161 just as it does now.

The first question is where the port should come from. A second parameter on GetName would be the most explicit form, but the method presumably mirrors the IPU620ETHBAHRemoter interface, and changing that would reach into every caller. A port in SNMPSettings, next to Community, would apply to all devices at once, which is wrong when only one of them sits behind a forwarded port. Carrying the port inside the address string keeps the signature intact and makes the choice per device.

The split cannot simply be made at the last colon, because IPv6 addresses are full of them. For "::1", cutting there would leave ":" as the address and "1" as the port, breaking an input that works today. A bare IPv6 address always holds at least two colons, while IPv4 with a port holds exactly one. So outside brackets I treat a colon as a separator only when the first and the last colon are the same one. In "::1" they stand at positions 0 and 1, so the text stays whole and the port stays 161.

For IPv6 with a port I use the common bracket notation. If the string starts with a bracket and a colon directly follows the closing one, the inside is the address and the rest is the port. A bracketed text without that colon goes to IPAddress.Parse unchanged, so whatever the parser makes of it now, it makes of it afterwards. One small leniency follows: an IPv4 address in brackets with a port also resolves. That is harmless, since it still names one clear device.

There is one behaviour to be aware of here. The runtime's parser probably accepts "[::1]:1161" already and silently ignores the port, which would mean the request goes to 161 today. After the change it goes to 1161. I consider that the point of the request rather than a regression, because somebody who writes a port expects it to be used.

The port text needs stricter reading than Int32.Parse gives by default. With NumberStyles.None and the invariant culture only digits pass, so a sign or a space is refused. Zero is refused too: IPEndPoint itself would allow it, but it is not a port one can send a request to. The upper bound is IPEndPoint.MaxPort, which is 65535. A number too large for an int fails in TryParse and takes the same path.

A bad port should fail the same way a bad address does, so the parsing throws a FormatException and runs inside the try block that already guards IPAddress.Parse. "127.0.0.1:" has an empty port and throws, and so does "127.0.0.1:70000". Falling back to 161 in those cases would be worse, because a typing mistake would then query the wrong agent and might even return a name. ":1161" leaves an empty address, which IPAddress.Parse refuses by itself.

I put the parsing in a private method of its own instead of growing the try block. GetName already reads as a list of numbered steps, and the first one remains a single call that yields an endpoint. The method need not deal with null or empty text, since the IsNullOrEmpty check in GetName stands in front of it. The default port becomes a named constant, so that 161 is no longer buried in the Messenger.Get call.

The request itself is otherwise untouched: version V2, the community from SNMPSettings, the same variable list and the 3000 ms limit all stay in the call. Only the endpoint argument differs, and for an address without a port it has the same value as before. The header comment says the Get goes to UDP port 161 and the parameter description speaks only of an IP address, so both have to be brought up to date. The interface probably carries a similar description, which is worth checking separately.

Callers that check the address before passing it on may still refuse a port. That has to be checked wherever the string is entered, but it does not block this step, because such callers simply keep sending plain addresses and notice nothing.

A test should pin down the endpoint for each accepted form: "127.0.0.1" and "::1" give 161, while "127.0.0.1:1161" and "[::1]:1161" give 1161. It should also cover the refused ports, namely an empty one, "0", "70000", "+1161" and letters, each ending in an Error result rather than an exception. Since the parsing is private, the practical route is a small local UDP listener on a spare port that checks where the request arrives. The boundary values 1 and 65535 deserve a case as well, as both are meant to pass.

@@ -1,12 +1,14 @@
 /*
- * Reads a device's network-port name over SNMP. GetName parses the address string and sends a
- * one-variable v2c Get to UDP port 161 of that device. GetRequestVariableList builds the request
+ * Reads a device's network-port name over SNMP. GetName parses the address string, which may carry
+ * a port, and sends a one-variable v2c Get to that UDP port of the device, or to port 161 when the
+ * string names none. ParseEndPoint splits the string. GetRequestVariableList builds the request
  * list, and UnpackResponseVariableList decodes the first returned variable as UTF-8 text. The
  * service name in the AppService attribute is the same name the group G class asks for in its
  * ETHHService field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -33,6 +35,9 @@
         //Logger
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        //SNMP默认端口
+        private const int DefaultPort = 161;
+
 
         ///////////////////////////////////////////////////////////////////////////////////////////////////
         // 方法
@@ -40,7 +45,7 @@
         /**
          * 获取以太网B区H组网络端口名称.
          * 
-         * @param param 远程设备的IP地址
+         * @param param 远程设备的IP地址, 可附带端口: IPv4:端口 或 [IPv6]:端口, 未指定端口时使用161
          * @return JObject[Name]
          */
         public JToken GetName(string param)
@@ -58,13 +63,13 @@
             if (!String.IsNullOrEmpty(param))
             {
                 /////////////////////////////////////////////////////////////////////////
-                //STEP 1: Parse IPAddress
-                IPAddress ipAddress = null;
+                //STEP 1: Parse IPAddress and port
+                IPEndPoint endPoint = null;
                 try
                 {
-                    // IPAddress.Parse throws on malformed text. The catch turns that into an Error
-                    // result instead of letting the exception reach the caller.
-                    ipAddress = IPAddress.Parse(param);
+                    // ParseEndPoint throws on a malformed address or port. The catch turns that into
+                    // an Error result instead of letting the exception reach the caller.
+                    endPoint = this.ParseEndPoint(param);
                 }
                 catch (Exception ex)
                 {
@@ -90,7 +95,7 @@
                 try
                 {
                     //超时设定为3000ms
-                    responseVariableList = Messenger.Get(VersionCode.V2, new IPEndPoint(ipAddress, 161), new OctetString(SNMPSettings.Community), requestVariableList, 3000);
+                    responseVariableList = Messenger.Get(VersionCode.V2, endPoint, new OctetString(SNMPSettings.Community), requestVariableList, 3000);
                 }
                 catch (Exception ex)
                 {
@@ -120,6 +125,54 @@
 
             log.Debug("获取完成");
             return result;
+        }
+
+        /**
+         * 解析远程设备的地址和端口.
+         *
+         * @param param 远程设备的IP地址, 可附带端口
+         * @return 远程设备的网络端点
+         */
+        private IPEndPoint ParseEndPoint(string param)
+        {
+            string address = param;
+            string port = null;
+
+            if (param.StartsWith("[", StringComparison.Ordinal))
+            {
+                // [IPv6]:port. Without a colon right after the bracket the text stays whole.
+                int end = param.IndexOf(']');
+                if (end > 0 && end + 1 < param.Length && param[end + 1] == ':')
+                {
+                    address = param.Substring(1, end - 1);
+                    port = param.Substring(end + 2);
+                }
+            }
+            else
+            {
+                // A single colon separates an IPv4 address from its port. A bare IPv6 address has
+                // at least two colons and carries no port.
+                int colon = param.IndexOf(':');
+                if (colon >= 0 && colon == param.LastIndexOf(':'))
+                {
+                    address = param.Substring(0, colon);
+                    port = param.Substring(colon + 1);
+                }
+            }
+
+            //Port
+            int portNumber = DefaultPort;
+            if (port != null)
+            {
+                // Only plain digits are accepted, so signs and spaces are refused as well.
+                bool valid = Int32.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber);
+                if (!valid || portNumber < 1 || portNumber > IPEndPoint.MaxPort)
+                {
+                    throw new FormatException("端口不合法: " + port);
+                }
+            }
+
+            return new IPEndPoint(IPAddress.Parse(address), portNumber);
         }
 
         /**
